The recursion-scheme type `typ` can only be printed. Nothing reports a type's order or how many arguments it takes. Code that needs these has to walk the arrow structure by hand, checking tags and casting to the arrow class. Recursion-scheme types should report their order (ground is 0, arrows are measured by their argument and result) and their arity (arguments along the right spine).

Today `typ` holds its tag and prints itself, and nothing more. The base instance prints "o", and `_Ar` prints its two sides. It puts parentheses only when the left side carries `tag_Ar`. The order of a type is the basic measure for a recursion scheme, and the arity tells how many arguments a nonterminal of that type takes. Any caller that wants either one has to inspect `tag`, cast to `typ._Ar`, and recurse into `_Ar1` and `_Ar2` on its own. That same walk would probably get repeated wherever a parsed nonterminal's type is checked. The type tree is the natural owner of both measures.

The code suggests two shapes. One is a static function that switches on `tag` and casts, in the style of `get_uniq_Gr`. The other is a virtual member overridden in `_Ar`, the way `ToString` already is. I am taking the virtual route. It needs no cast, it cannot reach a tag it does not handle, and it keeps the rule for arrows next to the arrow's fields. The base class returns 0 for both. This agrees with the existing comment that any base instance is the ground type whatever its tag, so a hand-built `new typ(tag_Ar)` counts as ground for order and arity exactly as it already prints as "o".

For `_Ar`, order is the larger of `_Ar1.Order() + 1` and `_Ar2.Order()`, so only the argument side raises it. Arity is `1 + _Ar2.Arity()`, which counts only the right spine. An arrow-typed argument still counts as a single argument. I leave `poltyp` alone. The ML types have their own consumers, and the order of a recursion-scheme type is what this side needs. Nothing existing changes. The constructors, tags, `get_uniq_Gr` and both `ToString` overrides stay as they are, so parsing code that builds `new Type.typ._Ar(argumentType, resultType)` and tests that check `_Ar1` and `_Ar2` with `Assert.IsType` and `Assert.Same` behave the same.

Examples: the ground type gives order 0 and arity 0. o -> o gives order 1 and arity 1. o -> o -> o, built as an arrow whose result is o -> o, gives order max(1, 1) = 1 and arity 2. (o -> o) -> o gives order max(2, 0) = 2 and arity 1. It prints with parentheses just as before. Under the present code none of these numbers can be asked for at all.

A test should pin down those four cases, building them from `get_uniq_Gr()` and `_Ar`. It should also include a case where the result side is the higher-order one, such as o -> (o -> o) -> o. There the order is 2, taken from the result side's own argument, and the arity is 2. This shows that the maximum really looks at both sides. The recursion depth follows the nesting of the type, which is shallow for any type written by hand.

@@ -44,12 +44,48 @@
                 this._Ar2 = _Ar2;
             }
 
+            /// <summary>
+            /// The order of an arrow is the larger of one more than the order of its argument and
+            /// the order of its result. So (o -> o) -> o has order 2 and o -> o -> o has order 1.
+            /// </summary>
+            public override int Order()
+            {
+                int argumentOrder = _Ar1.Order() + 1;
+                int resultOrder = _Ar2.Order();
+                return argumentOrder > resultOrder ? argumentOrder : resultOrder;
+            }
+
+            /// <summary>
+            /// The arity counts the arguments along the right side only: o -> o -> o takes 2.
+            /// </summary>
+            public override int Arity()
+            {
+                return 1 + _Ar2.Arity();
+            }
+
             public override string ToString()
             {
                 // Only the left side is checked. So o -> (o -> o) prints as o -> o -> o, while (o
                 // -> o) -> o keeps its parentheses.
                 return (_Ar1.tag == tag_Ar ? "(" + _Ar1 + ")" : _Ar1.ToString()) + " -> " + _Ar2;
             }
+        }
+
+        /// <summary>
+        /// Gives the order of the type. Like ToString, any base instance counts as the ground
+        /// type, whatever its tag, and has order 0.
+        /// </summary>
+        public virtual int Order()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the number of arguments a term of this type takes: the ground type takes none.
+        /// </summary>
+        public virtual int Arity()
+        {
+            return 0;
         }
 
         /// <summary>
